Saving destinations also creates each destination's directory, but a failure there vanishes silently. A mistyped path, missing drive or read-only share is stored in the registry as if all were well, and the code that asked for the save cannot warn anyone. Callers should be able to learn from the save which destinations have no usable directory and why. Destinations must still all be saved, and existing calls must keep working.

SaveDestinations returns void, and its last step for each destination is Directory.CreateDirectory(oDest.Path) inside a try with an empty catch. The comment there says it plainly: the failure is swallowed and the registry entry stays written. Carrying on is sensible, because one unreachable drive should not stop the remaining destinations from being saved. What is missing is any trace of the failure. The caller gets the same silence whether every directory exists or none does, and the exception that explains the problem is dropped at the only point where it is known.

I want the method to return the failures: a list pairing each affected Destination with the exception that was raised. Letting the exception escape would be worse, since it would leave the loop halfway with later destinations not yet processed. A bare bool would say that something failed but not which path or for what reason, and the reason matters: access denied and a missing drive call for different remedies. A dictionary keyed by path looks tempting, but nothing in this method's signature promises distinct paths, so a list in save order is safer and cannot throw on a repeated path.

Take two destinations with paths D:\Video and Q:\Video on a machine that has a writable D: and no Q: drive. Today CreateDirectory succeeds for the first and throws for the second, the empty catch discards the exception, and the caller receives nothing. With the new return value the caller gets a list with one entry, the Q:\Video destination together with its exception, most likely a DirectoryNotFoundException. If only D:\Video is saved, the list is empty. A directory that already exists is not a failure, because CreateDirectory accepts it.

Existing callers should be unaffected. RegistrationCheckTask and ZentaDexMain call the method as a plain statement, so they can go on ignoring the result, and the parameters and their defaults stay as they are. RegistrationCheckTask also loads with deactivated destinations included and saves them again, so a deactivated drive that is offline can appear among the failures. I would report it all the same: the entry carries the Destination itself, so a caller that does not care can check its DestinationType. An empty path also makes CreateDirectory throw and is therefore reported too. The catch remains as broad as before, so no directory error that is contained today starts to escape. Exceptions raised outside that try are not collected and still propagate.

A test should save one creatable path and one that cannot be created, with the bad one first. It should check that the result holds exactly the bad destination with a non-null exception, that the later directory was still created, and that both registry entries exist. A second case with only good paths should give an empty list rather than null. The comment at the catch has to change as well, since the failure is no longer swallowed, and the method deserves a doc comment stating that reported destinations are saved nonetheless.

@@ -67,8 +67,20 @@
         return colDest;
     }
 
-    public static void SaveDestinations(IEnumerable<Destination> newDestinations, RegistryHive hive = RegistryHive.LocalMachine, string rootKeyPath = "Software\\ZENLELIX Tech\\Vigil DVR")
+    /// <summary>
+    /// Replaces the destinations under the given root key and creates the directory of each one.
+    /// </summary>
+    /// <param name="newDestinations">The destinations to save, in the order they are to be numbered.</param>
+    /// <param name="hive">The registry hive to write to.</param>
+    /// <param name="rootKeyPath">The root key path under which to save the destinations.</param>
+    /// <returns>
+    /// The destinations whose directory could not be created, in save order, each with the
+    /// exception that was raised. These destinations are saved like all others. The list is empty
+    /// if every directory was created or already existed.
+    /// </returns>
+    public static List<(Destination Destination, Exception Error)> SaveDestinations(IEnumerable<Destination> newDestinations, RegistryHive hive = RegistryHive.LocalMachine, string rootKeyPath = "Software\\ZENLELIX Tech\\Vigil DVR")
     {
+        var colFailed = new List<(Destination Destination, Exception Error)>();
         string sDestinationsRoot = StringUtil.AddTrailingBackslash(rootKeyPath) + "Destinations\\";
         // CurrentRootDataPath is a 1-based position among type-0 destinations and defaults to 1.
         // For example, a stored 2 with type-0 paths D:\A then E:\B selects E:\B.
@@ -142,12 +154,18 @@
             oDest.KeyName = sDestKey;
             try
             {
-                // A failure to create the directory is swallowed, and the registry entry stays
-                // written.
+                // A failure to create the directory does not stop the save. The registry entry
+                // stays written, and the destination is reported to the caller with the reason.
+                // This includes deactivated destinations, which the caller can tell by their type.
                 Directory.CreateDirectory(oDest.Path);
             }
-            catch { }
-        }
+            catch (Exception ex)
+            {
+                colFailed.Add((oDest, ex));
+            }
+        }
+
+        return colFailed;
     }
 
 
